A row returned by usp_BaBT_HosoGplxInfo carries NgayTTGPLXDaCo, NgayCapGPLXDaCo and NgayHHGPLXDaCo only as text, and any parsing is left to callers. Each screen or report that needs a real date has to convert the text itself, and the outcome can then depend on the machine's regional settings.

Let callers get each of these three values from the row as a date, in a format they state. The result should be the same on every machine, with no date when the text is absent or does not fit. The existing text properties and column mappings must stay as they are.

NgayTTGPLXDaCo, NgayCapGPLXDaCo and NgayHHGPLXDaCo are dates by name but strings by mapping: each is declared VarChar(100) and exposed as a plain string. The comment on the first one says so openly, stating that no date conversion happens and that any parsing is left to callers. That is a fair description of the column, but it leaves the row type with nothing to offer anyone who wants to compare, sort or reformat one of these values.

The cost lands on whoever consumes the row. The data context method usp_BaBT_HosoGplxInfo takes a p_MaDK and returns an ISingleResult of this class, so all its callers receive the same three strings. A caller who reaches for DateTime.Parse gets the current culture. Take the text "03/04/2012": under US English settings that is 4 March, under Vietnamese settings it is 3 April, and neither reading raises an error. A silent swap of day and month is worse than a failure, so I want one reading per column that does not depend on the machine.

The tempting shortcut is to change the property type to Nullable DateTime and let the mapper do the work. I rule that out. The column is character data, so conversion would happen during materialization, where one odd value could spoil the reading of the whole row. It would also break every caller that treats these properties as strings today. The mapping and the string properties therefore stay, and the date reading sits beside them.

The next question is who decides the format. Nothing in the mapping says how the text is written; VarChar(100) only bounds its length. If I wrote a day-month-year pattern into this class I would be guessing, and a wrong guess would look authoritative. So the caller passes the format, as dinhDang, and the class contributes the parts that should not vary: which field is read, how strict the match is, and which culture applies. Whoever uses this still has to check which pattern the stored procedure really emits.

I make these methods, DocNgayTTGPLXDaCo, DocNgayCapGPLXDaCo and DocNgayHHGPLXDaCo, not extra properties. They need an argument, which settles it on its own, but there is a second benefit. Result rows like this are often bound straight to a grid, and public properties tend to turn into columns there, while methods do not. They also carry no ColumnAttribute, so they ask nothing new of the result set. Each one is a single call into a private static DocNgay, so the rules cannot drift apart between the three columns.

Inside DocNgay I use DateTime.TryParseExact with CultureInfo.InvariantCulture. The culture matters even with an exact format, because a slash in a custom format means the culture's date separator, not a literal slash. On a machine whose separator is a dash, "dd/MM/yyyy" under the current culture would refuse "15/08/2012". The invariant culture uses a slash and the Gregorian calendar, so the same text and the same format give the same date everywhere. This is what the System.Globalization import is for.

Worked through, with NgayCapGPLXDaCo holding "15/08/2012", the present class can only hand back those ten characters. With the new method, DocNgayCapGPLXDaCo("dd/MM/yyyy") gives 15 August 2012, and the property still returns the original text. With "03/04/2012" the same call gives 3 April 2012 whatever the regional settings. If the text is "2012-08-15", that call gives null, because the text does not match the stated format, and again the string is there for anyone who wants to see why.

Null therefore covers several cases: the column is NULL, the text is empty or blank, or the text does not match. I accept that merging. These columns are nullable, so callers must handle an absent date anyway, and those who need to tell absent from unreadable can look at the string property. TryParseExact returns false for a null text and also for a null or empty format, so none of these cases throws. Leading and trailing spaces are allowed, since padding around a value says nothing about the date. A column holding several dates in one string does not match a single-date format and gives null, which is safer than picking one of them.

Two comments need attention. The one on NgayTTGPLXDaCo would mislead if it still said that all parsing is left to callers, so it now says the property returns the stored text and points to the reading method. The header says every other member is a string, which stops being accurate once there are members returning a Nullable DateTime, so it speaks of columns and mentions the new methods.

A test can build the object with its public constructor and set the three strings directly, with no database. It should give each column a different date, so that a method reading the wrong field is caught, and run "03/04/2012" under two current cultures to pin the result to 3 April. It should also cover null, blank, padded and mismatched text, and confirm that the string property is unchanged after a reading.

@@ -3,13 +3,15 @@
  * Each property is backed by a private Storage field that the mapper writes directly. Setters
  * assign only when the new value differs and do nothing else, so the class carries no change
  * tracking or validation. Only two members are non-nullable value types, GioiTinh as char and
- * MaLoaiHs as int; NgaySinh is a Nullable DateTime and every other member is a string.
+ * MaLoaiHs as int; NgaySinh is a Nullable DateTime and every other column is a string. The
+ * DocNgay* methods read the three Ngay*DaCo strings as dates, in a format the caller states.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace NORLELIO.GPLX.DAL.JALTAVO.LINQDATA
 {
@@ -353,8 +355,8 @@
 		}
 		
 		/// <summary>
-		/// NgayTTGPLXDaCo is mapped as VarChar(100) to string, not DateTime, so no date conversion
-		/// happens here and any parsing is left to callers.
+		/// NgayTTGPLXDaCo is mapped as VarChar(100) to string, not DateTime, and this property
+		/// returns the text as stored. DocNgayTTGPLXDaCo reads it as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NgayTTGPLXDaCo", DbType="VarChar(100)")]
 		public string NgayTTGPLXDaCo
@@ -372,6 +374,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads NgayTTGPLXDaCo as a date written in the format dinhDang. The result is null when
+		/// the column is NULL or blank, or when its text does not match that format.
+		/// </summary>
+		public System.Nullable<System.DateTime> DocNgayTTGPLXDaCo(string dinhDang)
+		{
+			return DocNgay(this._NgayTTGPLXDaCo, dinhDang);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NgayCapGPLXDaCo", DbType="VarChar(100)")]
 		public string NgayCapGPLXDaCo
 		{
@@ -388,6 +399,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads NgayCapGPLXDaCo as a date written in the format dinhDang. The result is null when
+		/// the column is NULL or blank, or when its text does not match that format.
+		/// </summary>
+		public System.Nullable<System.DateTime> DocNgayCapGPLXDaCo(string dinhDang)
+		{
+			return DocNgay(this._NgayCapGPLXDaCo, dinhDang);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NgayHHGPLXDaCo", DbType="VarChar(100)")]
 		public string NgayHHGPLXDaCo
 		{
@@ -404,6 +424,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads NgayHHGPLXDaCo as a date written in the format dinhDang. The result is null when
+		/// the column is NULL or blank, or when its text does not match that format.
+		/// </summary>
+		public System.Nullable<System.DateTime> DocNgayHHGPLXDaCo(string dinhDang)
+		{
+			return DocNgay(this._NgayHHGPLXDaCo, dinhDang);
+		}
+		
+		/// <summary>
+		/// The invariant culture makes the same text and format give the same date whatever the
+		/// machine's regional settings. Spaces around the text are ignored, and text that cannot
+		/// be read gives null rather than an exception.
+		/// </summary>
+		private static System.Nullable<System.DateTime> DocNgay(string giaTri, string dinhDang)
+		{
+			DateTime ngay;
+			if (DateTime.TryParseExact(giaTri, dinhDang, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ngay))
+			{
+				return ngay;
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DonViCapGPLXDaCo", DbType="VarChar(100)")]
 		public string DonViCapGPLXDaCo
 		{
